VerifyDatabaseIsCorrect can reopen the database on every call although the data folder has not changed. This happens when the registry holds no folder, when the folder is remapped under UWP and the settings query gives no answer, or when the two spellings differ only by a trailing separator. A real change may also reopen a folder other than the configured one. It should reopen, and return true, only when the configured folder really differs, then open that folder and have AppDataPath report it. A settings answer without a path should count as no answer. Needless reopening costs time and misleads callers.

VerifyDatabaseIsCorrect is meant to answer one question: does the open database still belong to the configured data folder? Today it compares the cached App.AppDataPath with whatever GetAppDataPathFromRegistry returns, ignoring case, and treats any difference as a reason to reopen. The two sides of that comparison are not the same kind of value, and that is the root of the trouble.

The cached side has been processed. The getter starts from a looked-up value, has a fallback for null, and under UWP remaps a path that contains the local application data folder. The registry side is raw. So an unchanged configuration can look changed, and since the recomputed path goes through the same processing again, the next call finds the same difference and reopens once more.

Take a machine with no folder in the registry. The registry call presumably returns null there, while App.AppDataPath is a real path such as D:\Data. string.Equals gives false, the flag becomes true, the cache is cleared, AppDataPath is computed as D:\Data again, and the database is reopened at the folder it already had. With the new lines the missing value is replaced by the same lookup the getter uses, D:\Data is compared with D:\Data, and the method returns false without touching the database.

The UWP case works the same way when QuerySettingsInfo returns null. Say both the registry and the lookup hold C:\Users\me\AppData\Local\Crm. The cached path has been moved elsewhere by the remapping, so it never equals the registry text and every call reopens. If I keep the folder as it was before remapping in _AppDataPathSource, the comparison becomes C:\Users\me\AppData\Local\Crm against itself, and nothing happens.

There is a second weakness in what gets opened. Without a queried path the method detects a difference from the registry, but then opens App.AppDataPath, which is recomputed from the other lookup. If that lookup still returns the old folder, the method detects a move to D:\New, reopens D:\Old, returns true, and does it all again next time. Storing the configured folder in _AppDataPathSource before the recomputation makes the getter start from D:\New, so the folder that triggered the reopening is the one opened, after any UWP remapping.

I considered remapping the registry value as well and comparing two processed paths. That means pulling the getter's processing out into a shared routine, and it still leaves the reopen target depending on a different lookup. Clearing the cache on every check and comparing old with new is shorter, but it would leave the static field null for a moment on each call, which is unpleasant if anything reads the path from another thread. Remembering the unprocessed folder keeps the cache untouched unless something has changed.

I still accept a match between the registry and the processed path too. If the lookup gave null and the getter used its fallback, the source is null while the registry may name exactly that fallback folder. Today this counts as equal, and it should stay that way, so the flag is set only when the configured folder matches neither the source nor the cached path.

A queried path keeps its precedence under UWP and is still opened exactly as received. What changes is that it is also put into _AppDataPath, so AppDataPath reports the folder that was really opened and the next query compares equal. Today the cache is recomputed independently, and if it comes out different from the answer, every later query triggers another reopening. An answer whose path is null currently forces a reopening as well; I treat a null or blank path as no answer and let the registry comparison stand.

The query may succeed on one call and fail on the next. To avoid bouncing between folders, I record the configured folder in _AppDataPathSource on every check, whether or not the database is reopened. A later call without an answer then sees that the registry has not moved and leaves the queried folder in place, while a genuine registry change is still picked up. Recording it is harmless when nothing changed, because the getter looks at the source only while _AppDataPath is null.

Paths that differ only by a trailing separator name the same folder, so D:\Data\ and D:\Data should not cause a reopening. A small IsSameFolder helper trims trailing separators and keeps the existing case-insensitive comparison. It tolerates null on either side, which matters because the source can be null. I go no further with normalization: relative segments or short names may still cost one reopening, but the source and cache then hold the new spelling, so it does not repeat.

For callers the signature stays the same, and the return value still means that the database was reopened. DPCHelper calls the method and ignores the result, so it simply sees fewer reopenings. The main window combines App.AppDataPath with a picture file name and opens it in Explorer, and both uses benefit from a path that agrees with the open database. The flag's present name, bIsCurrent, says the opposite of what it holds, so I rename it to bIsChanged while its logic is being reworked. If the open call throws, the path has already been switched by then, just as the cache is already reset before that call today.

Tests should pin down that a second call straight after any reopening returns false. The useful cases are a missing registry value, a remapped folder with no settings answer, a trailing separator, and a real move from D:\Old to D:\New, which must return true once, pass D:\New to the open call outside UWP, and leave AppDataPath at D:\New. One more should let the query answer once and then fail with the registry unchanged, expecting no reopening. The static calls probably need some seam before this can be automated, so a manual check of these cases may have to come first.

@@ -4,8 +4,9 @@
  * folder. Initialize must run first, because it builds the resource manager that GetString,
  * AddResourceStringsToAppResources and Rebrand read. GetString looks a name up in three places in
  * turn: the QuaviRex app (only when a WPF Application exists), the branded map filled by Rebrand,
- * and the embedded resources. AppDataPath is cached in a static field, and VerifyDatabaseIsCorrect
- * clears that field when the data folder changes.
+ * and the embedded resources. AppDataPath is cached in a static field together with the configured
+ * folder it was computed from, and VerifyDatabaseIsCorrect updates both when the data folder
+ * changes.
  */
 using DraneBex.Helpers;
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Computed on first read and then cached. The QuaviRex value wins, and a fixed subfolder
-        /// under the local application data folder is used only when that value is null.
+        /// under the local application data folder is used only when that value is null. Once
+        /// VerifyDatabaseIsCorrect has found another folder, that folder is returned instead.
         /// </summary>
         public static string AppDataPath
         {
@@ -44,7 +46,12 @@
             {
                 if (_AppDataPath == null)
                 {
-                    _AppDataPath = QuaviRex.App.AppDataPath;
+                    if (_AppDataPathSource == null)
+                    {
+                        _AppDataPathSource = QuaviRex.App.AppDataPath;
+                    }
+
+                    _AppDataPath = _AppDataPathSource;
 
                     if (_AppDataPath == null)
                     {
@@ -53,7 +60,8 @@
 
                     // The path is remapped only when it contains the local application data
                     // folder, matched as a case-insensitive substring, and the process runs under
-                    // UWP; any other path is kept unchanged.
+                    // UWP; any other path is kept unchanged. _AppDataPathSource keeps the folder
+                    // as it was before remapping.
                     if (_AppDataPath.IndexOf(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringComparison.InvariantCultureIgnoreCase) >= 0)
                     {
                         if (UWPHelper.IsUWP)
@@ -70,10 +78,15 @@
             }
         }
         /// <summary>
-        /// Null means the path is not computed yet, so setting this back to null forces a fresh
-        /// lookup on the next read.
+        /// Null means the path is not computed yet, so setting this back to null makes the next
+        /// read compute it again from _AppDataPathSource.
         /// </summary>
         private static string _AppDataPath = null;
+        /// <summary>
+        /// The configured folder that _AppDataPath stands for, before the fallback and the UWP
+        /// remapping. Null means that no configured folder is known.
+        /// </summary>
+        private static string _AppDataPathSource = null;
 
         public static string LogFile
         {
@@ -325,20 +338,27 @@
         }
 
         /// <summary>
-        /// Returns true when the database was reopened. The cached path is compared, ignoring case,
-        /// with the registry path; under UWP, a successful settings query replaces that result with
-        /// its own comparison. On a change, the database is opened (open only, no create) at the
-        /// queried path, or else at the freshly recomputed AppDataPath.
+        /// Returns true when the database was reopened. The registry path is compared with the
+        /// folder that the cached path was computed from, and with the cached path itself; under
+        /// UWP, a settings query that returns a path replaces that result with its own comparison.
+        /// On a change, the database is opened (open only, no create) at the queried path, or else
+        /// at the AppDataPath recomputed from the configured folder.
         /// </summary>
         public static bool VerifyDatabaseIsCorrect()
         {
-            string sAppDataPathFromRegistry = QuaviRex.App.GetAppDataPathFromRegistry();
-            bool bIsCurrent = false;
-
-            if (!string.Equals(App.AppDataPath, sAppDataPathFromRegistry, StringComparison.InvariantCultureIgnoreCase))
-            {
-                bIsCurrent = true;
-            }
+            // Reading the path first makes sure that _AppDataPathSource has been looked up.
+            string sAppDataPathCurrent = App.AppDataPath;
+            string sAppDataPathConfigured = QuaviRex.App.GetAppDataPathFromRegistry();
+
+            // Without a registry value, the configured folder is the one AppDataPath looks up.
+            if (string.IsNullOrWhiteSpace(sAppDataPathConfigured))
+            {
+                sAppDataPathConfigured = QuaviRex.App.AppDataPath;
+            }
+
+            // The cached path may have been remapped, so the folder before remapping counts too.
+            bool bIsChanged = !IsSameFolder(_AppDataPathSource, sAppDataPathConfigured)
+                && !IsSameFolder(sAppDataPathCurrent, sAppDataPathConfigured);
 
             string sAppDataPathFromQuery = null;
 
@@ -348,32 +368,42 @@
 
                 SettingsInfo info = DPCHelper.QuerySettingsInfo();
 
-                if (info != null)
-                {
-                    bIsCurrent = !string.Equals(App.AppDataPath, info.AppDataPath, StringComparison.InvariantCultureIgnoreCase);
+                if (info != null && !string.IsNullOrWhiteSpace(info.AppDataPath))
+                {
                     sAppDataPathFromQuery = info.AppDataPath;
-                }
-            }
-
-            if (bIsCurrent)
+                    bIsChanged = !IsSameFolder(sAppDataPathCurrent, sAppDataPathFromQuery);
+                }
+            }
+
+            // Remembered even without a change, so that a later call whose query gives no answer
+            // reacts only when the configured folder has moved since this check.
+            _AppDataPathSource = sAppDataPathConfigured;
+
+            if (bIsChanged)
             {
                 Log.d(TAG, "VerifyDatabaseIsCorrect() reopening db");
 
-                // Clearing the cache makes the AppDataPath read below recompute the path instead
-                // of returning the old one.
-                _AppDataPath = null;
-
-                if (sAppDataPathFromQuery == null)
-                {
-                    sAppDataPathFromQuery = App.AppDataPath;
-                }
-
-                QuaviRex.App.OpenOrCreateDatabase(sAppDataPathFromQuery, QuaviRex.App.DatabaseOperation.OpenOnly, true);
-            }
-
-            Log.d(TAG, "VerifyDatabaseIsCorrect() returning " + bIsCurrent);
-
-            return bIsCurrent;
+                // A queried path is cached as it is. Otherwise this is null, which makes the
+                // AppDataPath read below recompute the path from the configured folder.
+                _AppDataPath = sAppDataPathFromQuery;
+
+                QuaviRex.App.OpenOrCreateDatabase(App.AppDataPath, QuaviRex.App.DatabaseOperation.OpenOnly, true);
+            }
+
+            Log.d(TAG, "VerifyDatabaseIsCorrect() returning " + bIsChanged);
+
+            return bIsChanged;
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring case and trailing separators. Two null paths are
+        /// equal.
+        /// </summary>
+        private static bool IsSameFolder(string sPath1, string sPath2)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(sPath1?.TrimEnd(separators), sPath2?.TrimEnd(separators), StringComparison.InvariantCultureIgnoreCase);
         }
 
     }
